In a multi-select picker, the select all/none button does not follow the actual selection. It still offers select all when the picker opens with everything chosen. After a select all it keeps offering select none even if the user unticks an item, so the next tap wipes the selection. Closing search or switching the prefilter can leave it wrong too.

The button should offer select none exactly when search is closed and every item the prefilter lets through is selected. In all other cases, including an empty list, it should offer select all. What each tap selects or clears stays as it is.

The button has two faces, held in SelectButtonState, and today that value is a memory of the last press rather than a description of the selection. SelectAll sets it to None after adding items while search is closed, and sets it back to All after clearing. ShowSearch sets it to All when search opens, and sometimes to None when search closes. None of these places reacts when the user taps a single row.

Take a picker with items A, B and C and search closed. A press on select all adds all three and the state becomes None. The user then unticks B, leaving A and C. The state is still None, so the next press goes into the else branch, calls SelectNone and clears A and C. Somebody who wanted B back loses the whole selection. With the state worked out from the selection, unticking B turns the button back to All, and the next press adds only B, because Except skips A and C.

Opening the picker has the mirror problem. The backing field has no initial value, so it starts at All, and initialization never looks at what is already chosen. If A, B and C arrive preselected, the first press finds nothing to add, flips the state to None and otherwise appears to do nothing. Only the second press clears. Under the new lines the state is worked out during initialization, so the button starts at None and the first press clears.

Closing search does look at the selection, but only by comparing SelectedItems.Count with the number of Items. That ignores the prefilter. Suppose ten items exist, the prefilter lets four through and exactly those four are selected. The comparison is 4 against 10, so the button stays at All although SelectAll would draw its candidates from the four and add nothing. Equal counts are also a weaker test than membership, since a selection can hold something that is no longer in the list.

What I want is one rule used everywhere: the state is None when search is closed, there is at least one item in scope, and every one of those items is selected; otherwise it is All. Scope means PrefilteredList when there is one and Items when there is not, which is the expression SelectAll already uses for its candidates. I move that expression into GetItemsInScope so that the press and the button cannot disagree about which items count.

An obvious smaller fix is to improve the comparison in ShowSearch and repeat it in SelectAll. That would still miss single taps, which are the most common way for the state to go stale. Turning SelectButtonState into a computed property is another possibility, but bindings would still need a notification from each of the same places, and its protected setter is something a subclass may use. DeliveryNoteWizardPickerViewModel derives from this class, so I leave the property's shape alone.

To hear about single taps I subscribe to the selection collection. SelectedItems comes from the base class, and I infer that it is an observable collection, as a list view selection usually is. I therefore test it for INotifyCollectionChanged instead of assuming it. If it turns out to be a plain list, single taps go unnoticed as they do now, while presses, search and prefilter changes still refresh the button. It also has to be checked that the view changes this collection in place rather than assigning a new one after initialization.

Subscribing brings a cost that needs care. Select all adds items one at a time, and each Add raises a change. If each change went through all the items again, the work would grow with the square of the list length, and the button could change face partway through. ChangeSelection sets a flag around the bulk work, the handler stays quiet while the flag is set, and the state is worked out once at the end. The flag is reset in a finally block, so an exception during the change cannot leave the handler silenced.

The check itself puts the selection into a HashSet and asks whether each item in scope is in it. That uses default equality, as Except does when SelectAll picks what to add, so an item skipped as already selected also counts as selected for the button. A selected item outside the prefilter does not prevent None, because only items in scope are tested. Pressing none still clears everything, hidden items included, since SelectNone keeps its Clear call.

An empty scope needs an explicit answer, because All on an empty sequence returns true. Today closing search on an empty list compares zero with zero and shows None, offering to clear nothing. I require at least one item, so an empty list offers All. The same goes for Items not being a sequence of objects, where the helper returns null: pressing all there does nothing and the button now stays where it is, instead of flipping.

While search is open the button stays at All, as before, so that the matches of each new search can be added one after another; clearing is done by the separate select none button. The rule covers this by skipping the membership test whenever IsSearchVisible is true, which also avoids running FilterItems over the list for every tap. Because the answer depends on that flag, ShowSearch has to work out the state after flipping it. On closing, the text is still cleared first, so the list goes back to unfiltered before the button is judged.

Changing the prefilter changes the scope without touching the selection, so both PrefilterList and CleanPrefilter need to refresh the state. With four of ten items let through and those four selected, the button shows None while the prefilter is on and search is closed. Removing the prefilter widens the scope to ten and the button goes to All, and a press then adds the other six. Today neither method touches the state, so whatever the last press left behind remains.

Initialization needs the refresh after the prefilter has been applied, which is why it goes below that block. I expect the base initialization to have filled Items and the selection by then; if the selection arrives later into the same observable collection, the handler picks it up. For a single-select picker the button is not shown, so the refresh returns early through IsSelectAllVisible, and a missing selection is treated the same way.

A test should pin the rule rather than the calls. It should cover a picker opened with everything selected, unticking one item after select all and then pressing again, ticking the last missing item by hand, and closing search with a prefilter whose items are all selected. It should also switch the prefilter off with only its own items chosen, and confirm that an empty list shows All and that the state remains All throughout an open search. One more case worth having counts the SelectButtonState notifications during a select all over several items and expects no more than one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +29,9 @@
         private IListInfoBarViewModel _listInfoBar;
         private bool _isSearchVisible;
         private SelectButtonStateEnum _selectButtonState;
+        // True while select all/none changes the selection, so that the button state is worked
+        // out once at the end and not for every single item.
+        private bool _isBulkSelecting;
         private ICommand _selectAllCommand;
         private ICommand _selectNoneCommand;
         private ICommand _showSearchCommand;
@@ -166,6 +170,14 @@
                 IsPreFilterActive = Context.Prefilter.IsPrefilterEnabled;
             }
 
+            // Items can be selected already when the picker opens, and single taps change the
+            // selection without going through the select button.
+            if (SelectedItems is INotifyCollectionChanged selection)
+            {
+                selection.CollectionChanged += OnSelectionChanged;
+            }
+            UpdateSelectButtonState();
+
             // These values come from Context, which is only ready after initialization, so
             // bindings are told to read them again.
             OnPropertyChanged(nameof(IsSelectAllVisible));
@@ -294,36 +306,25 @@
             {
                 // add all values that are not already selected, limited to the prefiltered list if one exists
                 // and to the items that match the current search
-                var candidates = (PrefilteredList ?? (Items as IEnumerable<object>))?.Where(FilterItems);
+                var candidates = GetItemsInScope()?.Where(FilterItems);
                 if (candidates != null)
                 {
                     // Except skips items already selected, so the same item is never added twice.
                     // Candidates come from the prefilter when one exists, so hidden items outside
                     // it are not selected.
-                    foreach (var item in candidates.Except(SelectedItems))
+                    ChangeSelection(listView, () =>
                     {
-                        SelectedItems.Add(item);
-                    }
-
-                    // The list view is refreshed by hand so it shows the selection changes made
-                    // directly on SelectedItems.
-                    listView.RefreshView();
+                        foreach (var item in candidates.Except(SelectedItems))
+                        {
+                            SelectedItems.Add(item);
+                        }
+                    });
                 }
-
-                // While search is open the button stays on "All". This lets the user select the
-                // matches of each new search, and clearing is left to the separate select-none
-                // button shown during search.
-                if (!IsSearchVisible)
-                {
-                    SelectButtonState = SelectButtonStateEnum.None;
-                }
             }
             else
             {
-                // Second press of the toggle: clear everything and let the button offer "All"
-                // again.
+                // Everything in scope is selected already, so the press clears the selection.
                 SelectNone(listView);
-                SelectButtonState = SelectButtonStateEnum.All;
             }
             return Task.CompletedTask;
         }
@@ -333,9 +334,69 @@
         /// </summary>
         private Task SelectNone(SfListView listView)
         {
-            SelectedItems.Clear();
+            ChangeSelection(listView, () => SelectedItems.Clear());
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gets the prefiltered items if a prefilter is applied, otherwise all items
+        /// </summary>
+        private IEnumerable<object> GetItemsInScope()
+        {
+            return PrefilteredList ?? (Items as IEnumerable<object>);
+        }
+
+        /// <summary>
+        /// Run a change of many selected items and update the select button and the list once afterwards
+        /// </summary>
+        private void ChangeSelection(SfListView listView, Action change)
+        {
+            _isBulkSelecting = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isBulkSelecting = false;
+            }
+            UpdateSelectButtonState();
+
+            // The list view is refreshed by hand so it shows the selection changes made
+            // directly on SelectedItems.
             listView.RefreshView();
-            return Task.CompletedTask;
+        }
+
+        private void OnSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isBulkSelecting)
+            {
+                UpdateSelectButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Let the select button offer "None" only if every item in scope is selected
+        /// </summary>
+        private void UpdateSelectButtonState()
+        {
+            if (!IsSelectAllVisible || SelectedItems == null)
+            {
+                return;
+            }
+
+            var isAllSelected = false;
+            // While search is open the button stays on "All". This lets the user select the
+            // matches of each new search, and clearing is left to the separate select-none
+            // button shown during search.
+            if (!IsSearchVisible)
+            {
+                var selected = new HashSet<object>(SelectedItems);
+                var items = GetItemsInScope()?.ToList();
+                // An empty list has nothing to clear, so it keeps offering "All".
+                isAllSelected = items != null && items.Count > 0 && items.All(i => selected.Contains(i));
+            }
+            SelectButtonState = isAllSelected ? SelectButtonStateEnum.None : SelectButtonStateEnum.All;
         }
 
         /// <summary>
@@ -343,22 +404,14 @@
         /// </summary>
         private Task ShowSearch()
         {
-            if (!IsSearchVisible)
-            {
-                SelectButtonState = SelectButtonStateEnum.All;
-            }
-            else
-            {
-                // Closing search clears its text first, so the item count below is compared with
-                // an unfiltered list.
+            if (IsSearchVisible)
+            {
+                // Closing search clears its text first, so the list is no longer narrowed by it.
                 _searchBar.ClearSearchCommand.Execute(null);
-                // if search was active and all items were selected, update selectButton:
-                if (SelectedItems.Count == (Items as IEnumerable<object>)?.Count())
-                {
-                    SelectButtonState = SelectButtonStateEnum.None;
-                }
             }
             IsSearchVisible = !IsSearchVisible;
+            // The button state depends on whether search is open, so it follows the flip.
+            UpdateSelectButtonState();
             if (Context != null && Context.Prefilter != null)
             {
                 // The prefilter control is shown only while search is open or the prefilter is
@@ -375,12 +428,15 @@
             // again afterwards so the list view shows the new result.
             _searchBar.ClearSearchCommand.Execute(null);
             SetPrefilteredList();
+            // Another set of items is in scope now, so the same selection can mean another state.
+            UpdateSelectButtonState();
             SearchBar.OnExecuteItemSearch();
         }
 
         protected override void CleanPrefilter()
         {
             PrefilteredList = null;
+            UpdateSelectButtonState();
             _searchBar.ClearSearchCommand.Execute(null);
             SearchBar.OnExecuteItemSearch();
         }
